The two download tests for Koi each build the same feed entry by hand: one zips the plugin, then pastes the zip's URI and a hash into a long escaped JSON string. The entries differ only in the hash, and the "hash that can never match" is spelled out again in the hub update test. Whoever changes the download entry (version, code, fields) has to change several near-identical strings and can miss one. The archive, its URI and the Koi 2.0 feed entry should be prepared in one place. The refused-hash value should also be defined once. Every test must keep checking exactly what it checks today.

Today the helper that prepares a download returns a file URI and hands back the archive's SHA-256 through an out parameter. It builds a source folder with the dll one level down in a "Koi" subfolder and zips it into koi.zip. Every caller then has to turn those two values into a feed itself. The update test does this with one Load line, and the wrong-hash test does it with another. The two lines are the same escaped JSON, code LANSALIOKoi at version 2.0, except that the second puts `new string('0', 64)` where the first puts the real hash. The wrong-hash test doesn't even use the out value it asks for, so it is declared and thrown away.

That is the awkward part. The helper's comment says "and its catalog entry", but the helper does not produce the entry, only the ingredients for it. The entry is then written out twice. A third copy of the zero hash sits in the hub update test's feed. All three places encode one idea, an offer pointing at a local file, and any change to the shape of that entry means editing strings that are hard to compare by eye.

I want the helper to do what its comment promises. It should build the archive and load the feed entry offering Koi 2.0 from it. It takes an optional hash, and when none is given it uses the archive's own, computed with the existing Sha helper, so the update test gets a checksum that matches. The wrong-hash test passes the refused value instead. Since the return value and out parameter become pointless, the helper returns nothing. I rename it so that its name says it loads a feed. It is private to this class, so nothing outside depends on the old name.

For the zero hash I add one static readonly field next to the helper, with a comment saying it is a sha256 value no downloaded file can match. Both the Koi wrong-hash test and the hub update test use it. I could instead let the helper take a bool for "wrong hash". But then the hub test, which loads a different feed shape with a "hub" object, still could not share the value. A named field serves both without forcing a shared JSON builder on entries that really differ.

I considered a more general JSON builder that takes code, version, url and hash, and could also cover the hub entry. I don't take it. The hub entry has notes and sits under "hub" rather than "items", and bending one builder around both would make the tests harder to read than the strings they replace. The duplication that actually hurts is the Koi download entry, and that is what I fold in.

The order of setup stays as it is. In the update test the zip is made and the feed loaded before Koi 1.0 is written into Fx and "ver.LANSALIOKoi" is stored as 1.0, exactly as before. In the wrong-hash test the feed is loaded before the HubForm is constructed, so the row still offers GET DEMO. The comment above that Load, about zeros not matching the archive, stays true and stays next to the call it explains.

Concretely, for the update test the feed's sha256 field was Sha(zip) passed through the out parameter. It is now `sha ?? Sha(zip)` with sha null, which is again Sha(zip): the same uppercase, dash-free hex of the same archive bytes, so the hub accepts the download and installs "koi 2.0". For the wrong-hash test the field was sixty-four '0' characters and is still sixty-four '0' characters, now read from the field, so "SHA-256 does not match" is still expected. For the hub update test the field is those same sixty-four zeros from the same field, and "could not be installed" still follows.

No assertion changes. Each test still runs its checks on the row's main button, the version stored afterwards, the messages shown and the file contents in Fx. The only difference is that the Koi entry exists in one place, so a later change to it lands in both download tests at once.

@@ -265,8 +265,11 @@
             Assert.True(File.Exists(Path.Combine(Fx, "LANSALIO Mapper.cwired")));
         }
 
-        // A zip with the plugin one folder down, and its catalog entry.
-        string Zip(out string sha)
+        // Sixty-four zeros: a sha256 field that no downloaded file can match.
+        static readonly string NoMatch = new string('0', 64);
+
+        // A zip with the plugin one folder down, loaded as the feed's Koi 2.0 entry.
+        void ZipFeed(string sha = null)
         {
             // The dll sits one folder down in the archive, so unpacking must search below the top
             // level; the file URI keeps the download off the network.
@@ -274,15 +277,15 @@
             Directory.CreateDirectory(Path.Combine(src, "Koi"));
             File.WriteAllText(Path.Combine(src, "Koi", "LANSALIOKoi.dll"), "koi 2.0");
             ZipFile.CreateFromDirectory(src, zip);
-            sha = Sha(zip);
-            return new Uri(zip).AbsoluteUri;
+            // Without a hash given, the entry carries the archive's own, so the download checks
+            // out.
+            Load("{\"items\":[{\"code\":\"LANSALIOKoi\",\"version\":\"2.0\",\"url\":\"" + new Uri(zip).AbsoluteUri + "\",\"sha256\":\"" + (sha ?? Sha(zip)) + "\"}]}");
         }
 
         [Fact]
         public void UpdateDownloadsChecksUnpacksInstallsAndRemembersTheVersion()
         {
-            string sha, url = Zip(out sha);
-            Load("{\"items\":[{\"code\":\"LANSALIOKoi\",\"version\":\"2.0\",\"url\":\"" + url + "\",\"sha256\":\"" + sha + "\"}]}");
+            ZipFeed();
             File.WriteAllText(Path.Combine(Fx, "LANSALIOKoi.dll"), "koi 1.0");
             Store.Set("ver.LANSALIOKoi", "1.0");
             using (HubForm hub = new HubForm())
@@ -305,10 +308,9 @@
         [Fact]
         public void ADownloadWithTheWrongHashInstallsNothing()
         {
-            string sha, url = Zip(out sha);
             // A hash of zeros cannot match the archive, so the download must be refused and
             // nothing copied into Fx.
-            Load("{\"items\":[{\"code\":\"LANSALIOKoi\",\"version\":\"2.0\",\"url\":\"" + url + "\",\"sha256\":\"" + new string('0', 64) + "\"}]}");
+            ZipFeed(NoMatch);
             using (HubForm hub = new HubForm())
             using (var you = new Person(Person.Press("OK")))
             {
@@ -391,7 +393,7 @@
             File.WriteAllText(file, "new hub");
             // The hub entry offers 9.9.9 with a hash of zeros, so the offer is accepted with Yes
             // and then fails.
-            Load("{\"hub\":{\"version\":\"9.9.9\",\"notes\":\"Faster.\",\"url\":\"" + new Uri(file).AbsoluteUri + "\",\"sha256\":\"" + new string('0', 64) + "\"},\"items\":[]}");
+            Load("{\"hub\":{\"version\":\"9.9.9\",\"notes\":\"Faster.\",\"url\":\"" + new Uri(file).AbsoluteUri + "\",\"sha256\":\"" + NoMatch + "\"},\"items\":[]}");
             using (var you = new Person(Person.Press("Yes"), Person.Press("OK")))
             using (HubForm hub = Shown())
             {
